StubDictionary is left open for subclassing, but the table a subclass inherits is one shared object. A subclass that only wants to swap one factory in the inherited table changes it for every other StubDictionary in the process, including plain ones. Adjusting the inherited table should affect only the instance that does it, while unmodified instances keep today's mappings.

ParameterFactories hands out parameterFactories directly, and that field is static. readonly only protects the reference; the Dictionary behind it is fully mutable, and the property is protected, so any subclass can write to it. The class summary invites subclassing and mentions replacing the whole table, but a subclass that differs in a single factory has an obvious shortcut: take the inherited table and assign one entry. Nothing prevents that, and the effect reaches every instance that uses the same table.

Take a subclass instance that runs ParameterFactories[DeviceParameterId.Error] = typeof(LogicalOrParameterFactory), next to a plain StubDictionary. Today both properties return the same object, so the plain instance's Error entry also changes from IntParameterFactory to LogicalOrParameterFactory, even if it was constructed earlier. With a table per instance, the subclass instance sees LogicalOrParameterFactory and the plain one still has IntParameterFactory. Removing DeviceResetMacro behaves the same way: now the entry vanishes for everyone, afterwards only for the instance that removes it.

I keep one static table as the defaults, renamed to say so, and give each instance a copy taken from it. The property then returns the copy under the existing field name. Dropping static from the present field would isolate instances too, but a separate defaults table makes the intent explicit and leaves a single place to set the mappings. Exposing a read-only type is not an option, because the property is an override whose type is Dictionary. Copying inside the getter would be worse: a change made through one read would be lost on the next, and every read would allocate.

Timing matters because the base class may read ParameterFactories in its constructor; I would have to check whether it does. An instance field initializer is safe either way, since C# runs those before the base constructor, whereas an assignment in a constructor body would come too late. The static defaults are initialised before the copy reads them. The copy is shallow, which is enough because the values are Type objects and cannot be altered through the table. The cost is one small dictionary per instance, and a subclass that overrides the property with its own table still pays for it, which seems acceptable for a device-wide lookup.

The visible difference is that two instances no longer return the same dictionary object, so code that relied on a change spreading between them would stop working; I doubt any does, as that is the fault itself. The class summary should also say that adjusting the inherited table is allowed and stays local. A test should use a small subclass that exposes the property, change Error on one instance, and check that a second instance, and one created afterwards, still map it to IntParameterFactory. It should also check that repeated reads on one instance return the same table, so that an adjustment persists.

@@ -16,14 +16,16 @@
 {
     /// <summary>
     /// Not sealed, unlike the channel lookups, so a subclass may override ParameterFactories with
-    /// its own table.
+    /// its own table, or adjust single entries of the inherited one. Each instance holds its own
+    /// copy of the default table, so such an adjustment stays with the instance that makes it.
     /// </summary>
     internal class StubDictionary : ParameterFactoryLookup<DeviceParameterId>
     {
         // Set this table to point to the factories you want to use - you may well need to write one (see TempestDante.IODevice.Construction.*Factory for convenient
         // implementations of the most commonly-needed base types)
+        // It is shared by all instances, so never hand it out directly: ParameterFactories returns a copy.
 
-        private static readonly Dictionary<DeviceParameterId, Type> parameterFactories =
+        private static readonly Dictionary<DeviceParameterId, Type> defaultParameterFactories =
             new Dictionary<DeviceParameterId, Type>
             {
                 { DeviceParameterId.Error, typeof(IntParameterFactory) },
@@ -40,6 +42,15 @@
                 { DeviceParameterId.DeviceResetMacro, typeof(PRIRORA.TempestDante.IODevice.Control.ResetDeviceMacroDeviceParameter.Factory) }
             };
 
+        // Copied in a field initializer, not in a constructor: initializers run before the base
+        // constructor, so the table is in place even if the base class reads it while constructing.
+        private readonly Dictionary<DeviceParameterId, Type> parameterFactories =
+            new Dictionary<DeviceParameterId, Type>(defaultParameterFactories);
+
+        /// <summary>
+        /// The factory table of this instance. It starts out equal to the default table, and every
+        /// read returns the same dictionary, so changes made to it last but reach no other instance.
+        /// </summary>
         // ReSharper disable once ConvertToAutoProperty
         protected override Dictionary<DeviceParameterId, Type> ParameterFactories => parameterFactories;
     }
